RegionGrid spells out the geometry of a grid cell by hand in several places. The four corners are written once when they are collected and again, as six separate half-cell sums, when the triangles are built. These copies have to agree exactly, or the index lookup fails. The per-vertex data is also spread around, with normals filled in a loop of their own and texture coordinates advanced and reset by hand. Please simplify GenerateMesh so the cell shape is stated once and each vertex is filled in one place. The resulting mesh must stay identical, including vertex order and winding.

GenerateMesh knows the shape of a cell twice over. While collecting cells it builds p1 to p4 from x and y plus or minus 0.5 and guards each with its own ContainsKey test before adding it to vertexIndexes. While building triangles it constructs the same four positions again from g.x and g.y, six constructions in all because two corners are shared by both triangles. Nothing ties the two versions together except that someone typed the signs consistently.

That matters because the positions are dictionary keys. The triangle code reads vertexIndexes through the indexer, so a corner that differs from what was collected throws a KeyNotFoundException. A swapped sign that still lands on a known corner is worse: it quietly produces a wrong or flipped triangle. Twelve hand-typed half offsets in the triangle lines are a lot to check by eye.

The remedy is to describe the cell as data: one array holding the four offsets from the cell position, in the order the present comments already use (left bottom, right bottom, left top, right top), and one array giving the triangle order as positions in that first array. Collecting corners becomes a loop over the offsets, and emitting triangles becomes a loop over the order. The winding stated in the comment above the triangle loop, bottom-left, top-left, bottom-right and then bottom-right, top-left, top-right, becomes 0, 2, 1, 1, 2, 3.

I considered a small helper method that adds a corner if it is absent. It would tidy the four guards but leave the triangle lines repeating the same sums, which is the half where a mistake is hardest to spot. A table serves both sides. The guards themselves can go: the only value ever stored at that stage is 0, so assigning 0 through the indexer adds a missing key and leaves an existing one with the value it already had. The number of keys, which sizes the vertex arrays, is unaffected.

Take cell (3,4). Today p1 to p4 come out as (2.5,3.5), (3.5,3.5), (2.5,4.5) and (3.5,4.5). Adding the offsets (-0.5,-0.5), (0.5,-0.5), (-0.5,0.5) and (0.5,0.5) to p0 gives the same four keys in the same order. Adding -0.5f and subtracting 0.5f are the same float operation, so exact key equality is not put at risk by the new form.

The triangle table must not be mistaken for vertex indices, so a two-cell case is more telling than one cell. With cells (0,0) and (1,0), the row-by-row numbering gives 0, 1, 2 along y = -0.5 and 3, 4, 5 along y = 0.5. For cell (1,0) the current lines emit 1, 4, 2, 2, 4, 5. Under the new lines the table picks left bottom, left top, right bottom, right bottom, left top, right top, and the lookups return 1, 4, 2, 2, 4, 5 again. The triangle array length can then follow from the table length, which is six, instead of repeating the number.

The second pass has a similar awkwardness on a smaller scale. u and v are declared and zeroed ahead of the loops, u is bumped at the bottom of the inner body and reset after it, and v is bumped beside that reset. Each belongs to exactly one loop, so I make them second loop variables: v steps with y, and u starts at 0 for every row and steps with x. With rect.xMin at 0, the corners at x = -0.5, 0.5 and 1.5 get u = 0, 0.5 and 1.0 both before and after. I prefer this to computing u from x, since it keeps precisely the same accumulation and needs no argument about rounding.

The separate normals loop can also fold into that pass. Every vertex gets Vector3.up, and the pass already writes the position and texture coordinate at the same index, so the normal belongs beside them. This relies on the pass reaching every collected corner. The comment above it says it walks every possible corner, and triangles already depend on that to get real indices, so I am not adding a new assumption.

For callers nothing moves. The outdoor placement screens set gridAttribute on their RegionGrid components, and neither that field nor the signature of GenerateMesh is touched. Both tables are static and readonly, and the code only reads them, so sharing them between instances is harmless, unlike a scratch buffer would be. The cast of index to short stays as it is; widening the index type is a different matter.

A test should pin the mesh data rather than the tables. The two adjacent cells above are a good fixture: six vertices in row order, all normals up, u restarting at 0 on the second row, and the twelve triangle indices 0, 3, 1, 1, 3, 4, 1, 4, 2, 2, 4, 5. A region with no qualifying cell is worth including as well, where vertices and triangles should both come out empty.

@@ -17,6 +17,19 @@
 	/// </summary>
 	static Dictionary<Vector2, short> vertexIndexes = new Dictionary<Vector2, short>(4096) ; // Dynamic Scene의 Occupant grid는 일반 Occupant grid 보다 Grid가 많음
 	static List<Vector2> grids = new List<Vector2> (1024) ;
+
+	/// <summary>
+	/// Offsets from a cell position to its four corners.
+	/// </summary>
+	static readonly Vector2[] cornerOffsets = {
+		new Vector2(-0.5f, -0.5f), // left bottom
+		new Vector2(+0.5f, -0.5f), // right bottom
+		new Vector2(-0.5f, +0.5f), // left top
+		new Vector2(+0.5f, +0.5f), // right top
+	} ;
+
+	// Corner order of a cell's two triangles. Values are positions in cornerOffsets.
+	static readonly int[] triangleCorners = { 0, 2, 1, 1, 2, 3 } ;
 
 	// Use this for initialization
 	void Awake(){
@@ -46,15 +59,10 @@
 					Vector2 p0 = new Vector2(x, y) ;
 					grids.Add(p0) ;
 
-					Vector2 p1 = new Vector2(x-0.5f, y-0.5f) ; // left bottom
-					Vector2 p2 = new Vector2(x+0.5f, y-0.5f) ; // right bottom
-					Vector2 p3 = new Vector2(x-0.5f, y+0.5f) ; // left top
-					Vector2 p4 = new Vector2(x+0.5f, y+0.5f) ; // right top
-
-					if(!vertexIndexes.ContainsKey(p1)){ vertexIndexes.Add(p1, 0) ; }
-					if(!vertexIndexes.ContainsKey(p2)){ vertexIndexes.Add(p2, 0) ; }
-					if(!vertexIndexes.ContainsKey(p3)){ vertexIndexes.Add(p3, 0) ; }
-					if(!vertexIndexes.ContainsKey(p4)){ vertexIndexes.Add(p4, 0) ; }
+					// Setting an existing key again keeps it at 0, so shared corners stay single.
+					foreach(Vector2 offset in cornerOffsets){
+						vertexIndexes[p0 + offset] = 0 ;
+					}
 				}
 			}
 		}
@@ -65,51 +73,37 @@
 		Vector3[] vertices = new Vector3[vertexIndexes.Count] ;
 		Vector2[] uvs = new Vector2[vertexIndexes.Count] ;
 		Vector3[] normals = new Vector3[vertexIndexes.Count] ;
-		for(int i = 0 ; i < normals.Length ; ++i){
-			normals[i] = Vector3.up ;
-		}
 
-
-		int index ;
-		index = 0 ;
-		float u ;
-		float v ;
-		u = 0.0f ;
-		v = 0.0f ;
+		int index = 0 ;
 		// Second pass walks every possible corner row by row from min-0.5, so vertex indices
 		// follow y, then x. u and v grow by 0.5 per step whether or not a corner exists: the
 		// corner at xMin-0.5 gets u=0, the next one gets u=0.5.
-		for( float y = rect.yMin - 0.5f ; y < (rect.yMax + 0.5f) ; ++y){
-			for( float x = rect.xMin - 0.5f ; x < (rect.xMax + 0.5f) ; ++x){
+		for( float y = rect.yMin - 0.5f, v = 0.0f ; y < (rect.yMax + 0.5f) ; ++y, v += 0.5f){
+			for( float x = rect.xMin - 0.5f, u = 0.0f ; x < (rect.xMax + 0.5f) ; ++x, u += 0.5f){
 					Vector2 v2 = new Vector2(x, y) ;
 					if (vertexIndexes.ContainsKey (v2)) {
 						vertexIndexes [v2] = (short)index ;
 						vertices [index] = new Vector3 (x, 0, y) ;
 						uvs [index] = new Vector2 (u, v) ;
+						normals [index] = Vector3.up ;
 
 						++index ;
 					}
-					u += 0.5f ;
 			}
-			u = 0.0f ;
-			v += 0.5f ;
 		}
 
 
 
-		int[] triangles = new int[grids.Count * 6] ;
+		int[] triangles = new int[grids.Count * triangleCorners.Length] ;
 		index = 0 ;
 
 		// Each cell becomes two triangles: (bottom-left, top-left, bottom-right) and
 		// (bottom-right, top-left, top-right). Both wind clockwise seen from above, so they face
 		// +y to match the normals.
 		foreach(Vector2 g in grids) {
-			triangles[index++] = vertexIndexes[new Vector2(g.x-0.5f, g.y-0.5f)] ;
-			triangles[index++] = vertexIndexes[new Vector2(g.x-0.5f, g.y+0.5f)] ;
-			triangles[index++] = vertexIndexes[new Vector2(g.x+0.5f, g.y-0.5f)] ;
-			triangles[index++] = vertexIndexes[new Vector2(g.x+0.5f, g.y-0.5f)] ;
-			triangles[index++] = vertexIndexes[new Vector2(g.x-0.5f, g.y+0.5f)] ;
-			triangles[index++] = vertexIndexes[new Vector2(g.x+0.5f, g.y+0.5f)] ;
+			foreach(int corner in triangleCorners) {
+				triangles[index++] = vertexIndexes[g + cornerOffsets[corner]] ;
+			}
 		}
 
 		meshFilter.mesh.vertices = vertices ;
